The preferences dialog always opens on its first tab. Someone who adjusts a setting on a later tab, closes the dialog, tries the result and comes back has to find that tab again every time.

When the dialog is opened again while the program is still running, it should start on the tab the user last switched to, whether they left with OK or Cancel. If that pane is not offered this time, or no tab has been switched to yet, it should start on the first tab as today. Nothing needs to survive a restart.

The start tab is fixed in the constructor. Once the tabs are in place it assigns TabPages[0] to SelectedTab, takes the first control of that page as an IConfigurationPane and calls Activate on it. Nothing in that block asks where the user was before, so every new dialog begins at the same place.

The cause is that the form keeps no trace of navigation. tabControl_Selected is told about each tab that becomes current and activates its pane, but then lets the information go. Panes belongs to one instance, and a new dialog is probably constructed each time preferences are opened, so an ordinary instance member would be lost just when it is needed. The memory has to outlive the form, which here means static state on the class.

What to remember matters more than where. A tab index is the cheapest choice, but it is only meaningful if the same panes come back in the same order. If a pane in front of the remembered one is absent next time, index 2 silently points at a different pane. Keeping the pane object itself is worse: it is also a control on a closed form, so holding it statically keeps dead controls alive, and the next dialog probably has fresh instances that never compare equal to it.

I therefore store the pane's runtime type. It survives the form, costs nothing to hold, and does not move when the order changes. Title alone is a weaker key, because a title is display text and may well read differently after a language change, which is the kind of thing a preferences dialog can cause.

Type alone has one gap: two tabs may be served by the same class with different titles. I keep the title beside the type and use it only to decide between such tabs. A tab that matches in both wins at once; otherwise the first tab of the right type is used; otherwise the first tab of all. A changed title thus does not lose the user's place when the class is used only once.

Take three tabs whose panes are of types PaneA, PaneB and PaneC. The user opens the dialog, switches to the third and closes it. Under the present lines the next dialog selects TabPages[0] and activates the PaneA pane. Under the new lines the stored type is PaneC, the search passes over the first two pages and returns the third, and its pane is the one activated. If the third tab is missing on the next opening, the search finds nothing and TabPages[0] is selected, exactly as now.

For the tie-break, suppose two tabs share one type with the titles "Left" and "Right", and the user was last on "Right". The search meets "Left" first, keeps it as a candidate because the type fits, goes on, and returns "Right" because both values agree. Had the second title changed to something else in the meantime, it would return the "Left" tab, which is a wrong guess but a harmless one.

The moment of recording is tabControl_Selected, after Activate has returned. Selected only comes once a switch has gone through, so a switch vetoed by the outgoing pane's Deactivate leaves the memory alone. Recording after Activate also means that a pane which throws while activating is not remembered: the exception goes to the handler's catch first. Otherwise a broken pane would become the start tab and greet the user with the same failure at every opening.

I considered recording in OnClosing instead. That would need the tab control to be reachable from there, and it would raise the question of which closing results count. Which tab someone was looking at is navigation and not a preference, so Cancel has no reason to undo it. Recording on the switch gives OK, Cancel and any other way out the same treatment without touching the closing code.

The constructor deliberately records nothing. If the remembered pane is missing and the dialog falls back to the first tab, an untouched visit leaves the older memory in place, and the user returns to that pane once it is offered again. As soon as they switch to any tab, that one takes over. On the very first opening the stored type is null and the search is skipped, so the result is the first tab.

The direct call to Activate in the constructor stays, since the existing comment there says activation is not left to tabControl_Selected. Assigning SelectedTab raises no selection events while the tab control has no window handle, and that is probably the case at this point because the form is still under construction. It is worth checking that no pane forces the handle into existence early: with a tab other than the first, that would bring a Deactivate on the first pane and a second Activate on the chosen one.

Finding the pane behind a tab page is written out three times today: in the constructor and in both tab handlers, each with its own checks for a missing page or an empty one. The search would be a fourth copy, and all four have to agree on what counts as a pane tab. I move the lookup into one small helper that returns null for a missing page, an empty page or a first control that is not a pane. In tabControl_Deselecting the outcome is unchanged: Cancel is set only when there is a pane, from the negated result of Deactivate.

The search relies on at least one tab existing, because its last resort is TabPages[0]. The constructor already guards the whole block with a count above zero, so I keep that guard where it is and state the requirement in the helper's comment. The values are static but only touched from construction and a tab event, both of which belong to the UI thread, so no locking is called for. If two dialogs were ever open together, the most recent switch would simply win. The comment at the top of the file and those beside the selection and the Selected handler speak of the first tab or of activation only, so they need to tell the new story too.

A test should pin down the start tab after each kind of history: no earlier switch, a switch followed by Cancel, a switch that was vetoed, a remembered pane that is absent, one that has moved to another position, and two panes of one type told apart by title. It should also check that only the start pane gets Activate during construction. Because the memory is static, it carries over from one case to the next inside a process, so each case has to establish its own history or use pane types of its own.

@@ -2,8 +2,9 @@
  * Builds a preferences dialog with one tab for each configuration pane supplied by
  * UtilityBase.Current.GetCustomPreferencesPanes, and OK and Cancel buttons beneath the tabs. The
  * constructor lays out a grid and puts each pane on its own tab page. It then initializes each
- * pane with this form and activates the first tab. Switching tabs asks the outgoing pane to
- * Deactivate, which can veto the switch, and then activates the incoming pane. On closing, OK
+ * pane with this form and activates the tab last switched to in this session, or the first tab if
+ * there is none. Switching tabs asks the outgoing pane to Deactivate, which can veto the switch,
+ * and then activates the incoming pane and remembers it for the next dialog. On closing, OK
  * saves the panes in order, stopping and keeping the dialog open at the first failed save; Cancel
  * discards every pane.
  */
@@ -110,21 +111,16 @@
 
         this.Controls.Add(tlp);
 
-        // Always select the first tab; activate it afterwards.
+        // Select the tab last used in this session, or else the first tab; activate it afterwards.
         if (tabControl.TabPages.Count > 0)
         {
-          // The first pane is activated directly below, not left to tabControl_Selected.
-          tabControl.SelectedTab = tabControl.TabPages[0];
-
-          if (tabControl.SelectedTab != null && tabControl.SelectedTab.Controls.Count > 0)
+          // The starting pane is activated directly below, not left to tabControl_Selected.
+          tabControl.SelectedTab = FindStartTabPage(tabControl);
+
+          IConfigurationPane pane = GetPane(tabControl.SelectedTab);
+          if (pane != null)
           {
-            // A pane is found as the first control of its tab page, the same lookup the tab event
-            // handlers use.
-            IConfigurationPane pane = tabControl.SelectedTab.Controls[0] as IConfigurationPane;
-            if (pane != null)
-            {
-              pane.Activate();
-            }
+            pane.Activate();
           }
         }
       }
@@ -139,6 +135,18 @@
     /// them.
     /// </summary>
     private IConfigurationPane[] Panes { get; set; }
+
+    /// <summary>
+    /// Type of the pane the user last switched to, or null before the first switch. It is static so
+    /// that it outlives the dialog. The type is kept instead of the pane itself, which would keep
+    /// the controls of a closed dialog alive.
+    /// </summary>
+    private static Type LastPaneType { get; set; }
+
+    /// <summary>
+    /// Title of the pane the user last switched to. It only tells panes of the same type apart.
+    /// </summary>
+    private static string LastPaneTitle { get; set; }
 
     protected override void OnClosing(CancelEventArgs e)
     {
@@ -209,47 +217,85 @@
     {
       try
       {
-        if (e.TabPage != null)
-        {
-          if (e.TabPage.Controls.Count > 0)
+        IConfigurationPane pane = GetPane(e.TabPage);
+        if (pane != null)
+        {
+          e.Cancel = !pane.Deactivate();
+        }
+      }
+      catch (Exception ex)
+      {
+        UtilityBase.Current.HandleUnexpectedException(ex, true);
+      }
+    }
+
+    /// <summary>
+    /// Runs after a tab becomes selected and activates its pane, if its first control is one. The
+    /// pane is then remembered as the starting point for the next dialog.
+    /// </summary>
+    private void tabControl_Selected(object sender, System.Windows.Forms.TabControlEventArgs e)
+    {
+      try
+      {
+        IConfigurationPane pane = GetPane(e.TabPage);
+        if (pane != null)
+        {
+          pane.Activate();
+
+          // Remember the pane only after it was activated, so that a pane that throws here does
+          // not become the starting tab.
+          LastPaneType  = pane.GetType();
+          LastPaneTitle = pane.Title;
+        }
+      }
+      catch (Exception ex)
+      {
+        UtilityBase.Current.HandleUnexpectedException(ex, true);
+      }
+    }
+
+    /// <summary>
+    /// Returns the pane on a tab page, which is the page's first control. Returns null if there is
+    /// no page, the page is empty or its first control is not a pane.
+    /// </summary>
+    private static IConfigurationPane GetPane(TabPage tabPage)
+    {
+      if (tabPage == null || tabPage.Controls.Count == 0)
+      {
+        return null;
+      }
+      return tabPage.Controls[0] as IConfigurationPane;
+    }
+
+    /// <summary>
+    /// Finds the tab page to start with: the one whose pane has the remembered type and title, else
+    /// the first one of the remembered type, else the first tab. There must be at least one tab.
+    /// </summary>
+    private static TabPage FindStartTabPage(TabControl tabControl)
+    {
+      TabPage sameType = null;
+
+      if (LastPaneType != null)
+      {
+        foreach (TabPage tabPage in tabControl.TabPages)
+        {
+          IConfigurationPane pane = GetPane(tabPage);
+          if (pane != null && pane.GetType() == LastPaneType)
           {
-            IConfigurationPane pane = e.TabPage.Controls[0] as IConfigurationPane;
-            if (pane != null)
-            {
-              e.Cancel = !pane.Deactivate();
+            if (pane.Title == LastPaneTitle)
+            {
+              return tabPage;
+            }
+            // The title may have changed since; keep the first page of this type as a fallback.
+            if (sameType == null)
+            {
+              sameType = tabPage;
             }
           }
         }
       }
-      catch (Exception ex)
-      {
-        UtilityBase.Current.HandleUnexpectedException(ex, true);
-      }
-    }
-
-    /// <summary>
-    /// Runs after a tab becomes selected and activates its pane, if its first control is one.
-    /// </summary>
-    private void tabControl_Selected(object sender, System.Windows.Forms.TabControlEventArgs e)
-    {
-      try
-      {
-        if (e.TabPage != null)
-        {
-          if (e.TabPage.Controls.Count > 0)
-          {
-            IConfigurationPane pane = e.TabPage.Controls[0] as IConfigurationPane;
-            if (pane != null)
-            {
-              pane.Activate();
-            }
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        UtilityBase.Current.HandleUnexpectedException(ex, true);
-      }
+
+      return sameType ?? tabControl.TabPages[0];
     }
 
     #region IDocumentManager implementation
